The group war details list each side's members from most to fewest points, but a row says nothing about how that member did compared with the rest of the side. Players have to count rows and do the arithmetic themselves. Every member who scored should show their position before the name and, after the points, their percentage of the points earned by the members listed on that side. Equal points share a position, and each side's top scorers stand out in the style already used for a group that reaches the war maximum. Members without points look as they do today.

SetMembers runs the same query and the same loop twice, once for our members and once for the opponent's. Each loop orders the members by points descending, takes a row from the shared pool and calls SetData with that member's stats and nothing else. The ordering is therefore the only comparison the player gets. The row itself cannot say more, because it never learns where it sits in the list or what the side scored together.

So the cause is not in how a row draws itself but in what it is given. Position and share are properties of the whole side, and the only code that holds a whole side is the fill in SetMembers. That is where both have to be worked out, and the row then needs a way to receive them. Letting a row search the war data for its neighbours would tie it to far more than it needs.

Since both sides need exactly the same treatment, I fold the two loops into one method, SetSide, which takes the members and the container. Keeping two loops would mean writing the tie rule and the total twice, with the risk that the sides drift apart. The Mark and Trim calls stay in SetMembers around both sides, because the rows come from one pool and a Trim between the sides would break the single fill that the existing comment describes.

For position I use the usual competition ranking: equal points share a number and the next member skips ahead. The alternative is to use the loop index, but then two members with equal points would get different numbers purely because of their order in the war data, which the stable sort preserves. With points of 400, 400 and 200, the index gives 1, 2, 3, while the rule I choose gives 1, 1, 3. The second reading is the fair one.

For share I have to pick a denominator. The obvious candidate is the group's own score, which the headline already displays. I prefer the sum of the listed members' points. The group score may well include points from people who are no longer in the list; that is an inference I have not confirmed, but if it is true, the visible shares would fall short of the whole with no explanation. Summing the list makes the percentages describe exactly the rows the player is looking at.

Only positive points go into that sum. The row already treats zero or fewer points as one case, with the shadow on and an empty score, so I keep the same boundary. It also makes the division safe: a share is computed only for a member whose points are above zero, and that member's own points are part of the total, so the total cannot be zero at that moment.

Take a side with 500, 300, 200 and 0 points. Today the four rows appear in that order, each filled from its own stats alone, and the last has an empty score. With the new fill the total is 1000, so the names start with "1. ", "2. " and "3. ", and the scores read "500 (50%)", "300 (30%)" and "200 (20%)". The fourth member keeps a plain name and an empty score, since a position for someone who has not scored would say little.

Rounding needs care at both ends. On a side with 999 and 1 points, plain rounding turns 99.9 into 100 and 0.1 into 0, so one member appears to have done everything and the other nothing, although both scored. I hold partial shares between 1 and 99, which gives "999 (99%)" and "1 (1%)". A full 100% is reserved for a sole scorer, whose points equal the total. Elsewhere the percentages may miss 100 by a little in sum, as with three equal scorers at 33% each, and I accept that rather than introduce decimals.

The top scorers should stand out, and the screen already has a look for an achievement: bold text in #EBEBEB when a group's points reach groupWarMaxPoints. Inventing a second style for the rows would be noise, so I reuse that one. At present the style is spelled out separately in the expressions for both groups. A third copy in the row class would be easy to miss in a later restyle, so the color and the markup move to one place that the headlines and the rows share.

The headline texts must not change as a result. Each is still the formatted points, highlighted under the same greater-or-equal comparison with the maximum, followed by the bar and the maximum. With a maximum of 500, a group on 500 is still highlighted and a group on 499 is still plain. Only the place where the markup is written differs.

For the row, I keep SetData with the single stats argument exactly as it is and give it a sibling that also takes the position and the side's total. Another screen may fill this row type with stats alone, which I would have to check, and such a caller should not suddenly need a total. The fuller version calls the simple one first and then writes the name and score for scorers. That order matters with pooled rows, because the simple fill runs every time and a reused row that now holds a member without points is left with its empty score.

I do the arithmetic in double. Points are formatted as a number and compared with zero, but I would rather not assume their exact numeric type in the new signatures, and an explicit conversion to double handles any of the usual ones. It also avoids integer division, which would reduce every partial share to zero. The points themselves are still formatted from the original value, not from the converted one.

Outside this code little should need to move. GroupWarResult calls Init with the war and toggles the details on and off, and that contract is untouched. The longer texts do deserve a look in the row prefab: the name gains a short prefix and the score a suffix, so the text boxes probably need enough width, and the score text has to accept rich text for the highlight to render. I add no serialized field, so no prefab reference has to be assigned for this to work.

A test should pin down the ranking and the share rather than the layout. The useful cases are distinct points, a tie at the top where both members are highlighted and the next one is third, a sole scorer at 100%, the lopsided 999 and 1 pair, and a side where nobody has scored, which must show no positions or percentages. Filling the same details twice, with a scorer's row reused for a member without points, covers the pool. One more case should confirm that the two sides are measured independently, so each has its own first place and its own total.

@@ -3,11 +3,13 @@
  * against the war maximum, and a per-member score list for each side. Init creates the entry pool
  * on its first call and stores the war data. It then fills the time, the group infos and the
  * members, in that order. Each list row is a GroupWarInfoMemberStatsEntry taken from one shared
- * pool.
+ * pool. A member who scored also gets a position within their own side and a share of that side's
+ * points, and each side's top scorers are highlighted like a group that reached the maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using drataVio.core;
@@ -19,6 +21,9 @@
 {
 	public class GroupWarDetails : MonoBehaviour
 	{
+		// Marks a group that reached the war maximum and the top scorers of each side.
+		private const string HighlightColor = "#EBEBEB";
+
 		public GroupWarInfoMemberStatsEntry memberStatsPrefab;
 		public GameObject myMemberStatsContainer;
 		public GameObject opponentMemberStatsContainer;
@@ -69,17 +74,28 @@
 			}
 		}
 
+		internal static string Highlight(string text)
+		{
+			return text.Bold().Color(HighlightColor);
+		}
+
 		private void SetGroupInfos()
 		{
 			myName.text = Models.group.name;
 			myLogo.SetData(Models.group, false);
 			// A score that reaches or passes groupWarMaxPoints is made bold and colored #EBEBEB;
 			// the text reads like "500 | 500", with the maximum after the bar.
-			var myPointsText = _groupWar.points >= Models.con.game.groupWarMaxPoints ? _groupWar.points.ToString("N0").Bold().Color("#EBEBEB") : _groupWar.points.ToString("N0");
+			var myPointsText = _groupWar.points.ToString("N0");
+			if (_groupWar.points >= Models.con.game.groupWarMaxPoints) {
+				myPointsText = Highlight(myPointsText);
+			}
 			myPoints.text = myPointsText + " | " + Models.con.game.groupWarMaxPoints.ToString("N0");
 			opponentName.text = _groupWar.opponent.name;
 			opponentLogo.SetData(_groupWar.opponent, false);
-			var opponentPointsText = _groupWar.opponentPoints >= Models.con.game.groupWarMaxPoints ? _groupWar.opponentPoints.ToString("N0").Bold().Color("#EBEBEB") : _groupWar.opponentPoints.ToString("N0");
+			var opponentPointsText = _groupWar.opponentPoints.ToString("N0");
+			if (_groupWar.opponentPoints >= Models.con.game.groupWarMaxPoints) {
+				opponentPointsText = Highlight(opponentPointsText);
+			}
 			opponentPoints.text = opponentPointsText + " | " + Models.con.game.groupWarMaxPoints.ToString("N0");
 		}
 
@@ -89,19 +105,31 @@
 			// one Mark and one Trim.
 			_memberStats.Mark();
 			
+			SetSide(_groupWar.members, myMemberStatsContainer);
+			SetSide(_groupWar.opponentMembers, opponentMemberStatsContainer);
+
+			_memberStats.Trim();
+		}
+
+		// Fills one side's list; SetMembers holds the Mark and Trim around both sides.
+		private void SetSide(IEnumerable<drataVio.core.actions.GetGroupWarInfo.GroupWarMemberStats> members, GameObject container)
+		{
 			// Rows go highest points first; LINQ ordering is stable, so ties keep their order from
 			// the war data.
-			var myMembers = from x in _groupWar.members orderby x.points descending select x;
-			foreach (var stats in myMembers) {
-				_memberStats.AddTo(myMemberStatsContainer).SetData(stats);
-			}
-
-			var myOpponentMembers = from x in _groupWar.opponentMembers orderby x.points descending select x;
-			foreach (var opponent in myOpponentMembers) {
-				_memberStats.AddTo(opponentMemberStatsContainer).SetData(opponent);
-			}
-
-			_memberStats.Trim();
+			var ordered = (from x in members orderby x.points descending select x).ToList();
+
+			// Shares are measured against the points of the listed members, not the group's score,
+			// so they always describe the rows on screen.
+			var sideTotal = ordered.Where(x => x.points > 0).Sum(x => (double)x.points);
+
+			var position = 0;
+			for (var i = 0; i < ordered.Count; i++) {
+				// Equal points share a position and the next member skips ahead, like 1, 1, 3.
+				if (i == 0 || ordered[i].points != ordered[i - 1].points) {
+					position = i + 1;
+				}
+				_memberStats.AddTo(container).SetData(ordered[i], position, sideTotal);
+			}
 		}
 
 		public void SetActive(bool activeSelf)
@@ -119,6 +147,10 @@
         public Text rankName;
         public Text score;
 
+        // Limits in percent for a member who shares the side's points with other scorers.
+        private const double MinPartialShare = 1;
+        private const double MaxPartialShare = 99;
+
 
 		public void SetData(drataVio.core.actions.GetGroupWarInfo.GroupWarMemberStats stats)
 		{
@@ -138,5 +170,34 @@
 				score.text = string.Empty;
 			}
 		}
+
+		// Fills the row and adds the member's standing on their own side: the position goes before
+		// the name and the share of sideTotal after the points, like "2. Name" and "300 (30%)".
+		public void SetData(drataVio.core.actions.GetGroupWarInfo.GroupWarMemberStats stats, int position, double sideTotal)
+		{
+			SetData(stats);
+
+			// Members without points have no standing and keep the plain row.
+			if (stats.points <= 0) {
+				return;
+			}
+
+			memberName.text = position + ". " + stats.profile.name;
+
+			var share = GetShare((double)stats.points, sideTotal);
+			var scoreText = stats.points.ToString("N0") + " (" + share.ToString("N0") + "%)";
+			score.text = position == 1 ? GroupWarDetails.Highlight(scoreText) : scoreText;
+		}
+
+		private static double GetShare(double points, double sideTotal)
+		{
+			// Only a sole scorer reads 100%, and nobody who scored reads 0%.
+			if (points >= sideTotal) {
+				return 100;
+			}
+
+			var share = Math.Round(points * 100 / sideTotal);
+			return Math.Max(MinPartialShare, Math.Min(MaxPartialShare, share));
+		}
     }
 }
